The bee-count status only ever looks at the first entry in the database's events list. A later count added to the list is never reported, and once the first event is over the app shows "After" for good. The status should follow whichever event matters now: the one running, else the next upcoming one, else the most recently finished one.

Today Start assigns `beeCountEvent = db.events[0]`, and the comment there says that only the first event is ever polled. `CheckForEvent` then compares `DateTime.Now.ToOADate()` against that one event's `timestampStart` and `timestampEnd`. It sets During when now lies strictly between them, After when now is past the end, and Before when now is before the start. The events list can plainly hold more than one entry, but every entry after index 0 is ignored. Once the first count is over the status stays After, even if a second count is scheduled for next week.

I want `CheckForEvent` to choose the relevant event on each poll and leave the status logic as it is. The choice is made by a small private helper that walks `db.events` once. It returns the first event that is running right now. Otherwise it picks the upcoming event with the earliest start. If nothing is upcoming, it picks the finished event with the latest end. The result is stored in `beeCountEvent`, so the three existing branches and the notification call stay as they are. I considered choosing the event once in Start. I rejected that because a count that ends while the app is open would never hand over to the next one. The 60-second poll is already the natural place to re-evaluate.

I use `foreach` over `db.events` so that it works whether the list is an array or a `List`. The helper also avoids null checks: it starts from the current `beeCountEvent` and tracks with two flags whether an upcoming or a finished event has been seen. Start still seeds `beeCountEvent` with `db.events[0]`, so there is a sensible fallback. For the boundaries I use `<=` for upcoming and `>=` for finished. At an exact start instant, the event at that instant is then selected unless another event is running; at an exact end instant, it is selected only if no event is running or upcoming. `CheckForEvent` matches none of its branches for it and keeps the previous status, which is the behaviour already documented. With a single event the selection always returns that event, so the existing tests that wire `OnEventStatusChanged` and call `CheckForEvent` see the same results. The header comment and the comment in Start both state that only `db.events[0]` is polled, so both need correcting.

Two examples. Suppose the events are A, which ended yesterday, and B, which starts in seven days. Today the first poll yields After from A. With the new selection, B is the upcoming event, so the status becomes Before. Now suppose B is running and A lies ahead in the list order. Today this depends on index 0 only. With the new selection, B is returned immediately and the status is During.

A test should cover these cases. A list of a finished event followed by an upcoming one must report Before. A list with a running event in second position must report During. A list of two finished events must report After from the later one. The single-event cases must stay as they are.

@@ -3,7 +3,8 @@
  * under one PlayerPrefs key: it is loaded or generated in Start and rewritten by SaveDatabase
  * after each change. The shown-videos flags are a serialized dictionary under another key, loaded
  * in Awake so they are ready before this object's Start. UpdateCounters derives totals from db.
- * Start polls db.events[0] every 60 seconds to set eventStatus. The remaining flags are plain
+ * Start polls every 60 seconds; each poll picks the relevant entry of db.events and sets
+ * eventStatus from it. The remaining flags are plain
  * presence checks on PlayerPrefs keys.
  */
 using System;
@@ -82,7 +83,8 @@
 
         CheckDatabaseExists();
         UpdateCounters();
-        // Needs db to be loaded first; only the first event is ever polled.
+        // Needs db to be loaded first; the first event is only a fallback, each poll selects the
+        // running, next upcoming or last finished event.
         beeCountEvent = db.events[0];
         // Polls immediately and then every 60 seconds.
         InvokeRepeating("CheckForEvent", 0.0f, 60.0f);
@@ -98,7 +100,34 @@
         }
     }
 
+    private CustomEvent SelectEvent() {
+        // A running event wins; otherwise the earliest upcoming one, otherwise the latest finished one.
+        double now = DateTime.Now.ToOADate();
+        CustomEvent selected = beeCountEvent;
+        bool foundUpcoming = false;
+        bool foundFinished = false;
+        foreach (CustomEvent customEvent in db.events) {
+            if (now > customEvent.timestampStart && now < customEvent.timestampEnd) {
+                return customEvent;
+            }
+            if (now <= customEvent.timestampStart) {
+                if (!foundUpcoming || customEvent.timestampStart < selected.timestampStart) {
+                    selected = customEvent;
+                }
+                foundUpcoming = true;
+            } else if (!foundUpcoming && now >= customEvent.timestampEnd) {
+                if (!foundFinished || customEvent.timestampEnd > selected.timestampEnd) {
+                    selected = customEvent;
+                }
+                foundFinished = true;
+            }
+        }
+        return selected;
+    }
+
     public void CheckForEvent() {
+        beeCountEvent = SelectEvent();
+
         // Times are compared as OLE Automation dates. A time exactly equal to the start or end
         // matches no branch, and the previous status is kept.
         if (DateTime.Now.ToOADate() > beeCountEvent.timestampStart && DateTime.Now.ToOADate() < beeCountEvent.timestampEnd) {
